The broker gateway contract is one flat interface that mixes sign-in calls, calls made within an authenticated session, and a connectivity ping. Any class that needs just one of these has to depend on all of them. A health check that only pings is tied to authentication and resource actions, and a stand-in for it in a test has to supply every call. Consumers should be able to depend on just the group of broker calls they use. Everything that uses or implements the full contract today must keep compiling and behaving the same, with signatures unchanged.

The header comment sums up the problem: auth info, authentication, listing resources, allocating one, heartbeat info, a ping and actions on a resource, seven kinds of call, all declared on `IWorkSpacesBrokerGateway`. They are not used together. The health check service takes this interface in order to call `Ping`, while the authentication service calls `GetAuthInfo` and `Authenticate`. With a single type on offer, neither can state in its own signature how little of the broker it needs.

The position of `Ping` shows the mixing best. It sits between `GetHeartbeatInfo`, which takes a `BrokerAuthenticationContext`, and `PerformResourceAction`, whose comment speaks of a resource id and credentials. `Ping` takes neither of those, only the endpoint list, the proxy settings and `timeoutMillis`. Its own comment has to point out that it is the only member with a caller-supplied timeout. It is a different sort of call that ended up in the middle of the session work.

I want to split the declarations along the line the header already draws when it sets apart the calls tied to a session. `IBrokerAuthenticationGateway` holds the sign-in calls, `IBrokerSessionGateway` holds what happens once the user is authenticated, and `IBrokerHealthGateway` holds `Ping`. `IWorkSpacesBrokerGateway` then inherits all three and has an empty body. Each call is still declared exactly once, so there are no parallel signatures to keep in step.

The other tempting target is the repeated pair of `endpointUrls` and `proxySettings`, which the header says every call takes. Folding those into one parameter object would shorten the declarations, but it would change every signature, and with that the implementing class and every service that calls it. Adding overloads beside the current ones would only grow the contract. Dividing the interface deals with the awkward dependency without altering a single parameter, so I leave the pair alone.

I also considered a finer division, for example listing resources apart from allocating them. That soon leads to interfaces with one method each, and listing, allocation, heartbeat and resource actions all belong to the same stage of a user's session. `Ping` does get an interface to itself, because it is the one call that takes no credentials or registration details at all. Three groups seem enough to be useful without making the contract hard to follow.

Compatibility rests on ordinary interface inheritance. A variable of type `IWorkSpacesBrokerGateway` still finds `Ping` or `GetResources` by member lookup through the base interfaces, so the existing calls bind as before. `WorkSpacesBrokerGateway` declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with the wide interface's name, and I should check that none exists. Code that reflects over the wide interface's own methods would also get an empty list, which is unlikely here but worth a search.

As an example, take a health check calling `Ping(endpoints, proxy, 5000)` through the wide interface. Under the present lines that resolves to the member declared there and passes a timeout of 5000 milliseconds; under the new lines it resolves to the same signature inherited from `IBrokerHealthGateway`, with the same three arguments and the same `Task<bool>`. The difference appears when the consumer asks for less. A test double for a ping-only class has to supply all the members today, whereas one written against `IBrokerHealthGateway` needs a single method.

Two comments have to move with the structure. The header should describe the groups and say that `IWorkSpacesBrokerGateway` combines them, while keeping its remarks about endpoints, proxy settings and session credentials. The remark on `Ping` says it is the only member "here" with a caller-supplied timeout, which would be trivially true in an interface with one member, so it should speak of broker calls instead. The explanation of `TUserInput` and its `class` constraint stays with `PerformResourceAction`, since any implementation must still match that constraint.

I leave the existing services on the wide type. Moving one to a narrow type is a small follow-up, though the container probably registers only the wide interface, so the narrow one would need its own registration. Since nothing changes at run time, the compiler is the main check. A useful small test assigns a `WorkSpacesBrokerGateway` to each of the three group interfaces and to the combined one, and another drives a ping-only consumer with a double that implements nothing but `IBrokerHealthGateway`.

@@ -1,7 +1,8 @@
 /*
- * Declares the broker calls: auth info from a registration code, authentication, listing
- * resources, allocating a resource for a protocol, heartbeat info, a ping and actions on a
- * resource. Every call takes the endpoint list and proxy settings. Calls tied to a session also
+ * Declares the broker calls in three groups: signing in (auth info from a registration code,
+ * authentication), work within a session (listing resources, allocating a resource for a
+ * protocol, heartbeat info, actions on a resource) and a ping. IWorkSpacesBrokerGateway combines
+ * the groups. Every call takes the endpoint list and proxy settings. Calls tied to a session also
  * take the broker authentication context or an auth token with its expiry.
  */
 using EUCRemoteDesktopLib.Internal.CloudServices.WsBroker.PerformResourceAction;
@@ -11,7 +12,21 @@
 
 namespace EUCRemoteDesktopLib.Internal.CloudServices.WsBroker;
 
-internal interface IWorkSpacesBrokerGateway
+/// <summary>
+/// The full broker contract. Consumers that need only one group of calls can depend on that
+/// group's interface instead.
+/// </summary>
+internal interface IWorkSpacesBrokerGateway :
+    IBrokerAuthenticationGateway,
+    IBrokerSessionGateway,
+    IBrokerHealthGateway
+{
+}
+
+/// <summary>
+/// Broker calls used to sign a user in.
+/// </summary>
+internal interface IBrokerAuthenticationGateway
 {
     Task<GetAuthInfoResult> GetAuthInfo(
         string regCode,
@@ -31,7 +46,13 @@
         BrokerAuthenticationContext sessionContext,
         List<GenericEndpoint> endpointUrls,
         ProxySettings proxySettings);
+}
 
+/// <summary>
+/// Broker calls made on behalf of a user who is already authenticated.
+/// </summary>
+internal interface IBrokerSessionGateway
+{
     Task<GetResourcesResult> GetResources(
         string sessionId,
         string authToken,
@@ -60,14 +81,6 @@
        ProxySettings proxySettings);
 
     /// <summary>
-    /// Ping is the only member here with a caller-supplied timeout, given in milliseconds.
-    /// </summary>
-    Task<bool> Ping(
-        List<GenericEndpoint> endpointUrls,
-        ProxySettings proxySettings,
-        uint timeoutMillis);
-
-    /// <summary>
     /// TUserInput must be a reference type and carries the input for the chosen action type,
     /// alongside the resource id and credentials.
     /// </summary>
@@ -83,3 +96,17 @@
     )
     where TUserInput : class;
 }
+
+/// <summary>
+/// Broker connectivity check, which needs no session or credentials.
+/// </summary>
+internal interface IBrokerHealthGateway
+{
+    /// <summary>
+    /// Ping is the only broker call with a caller-supplied timeout, given in milliseconds.
+    /// </summary>
+    Task<bool> Ping(
+        List<GenericEndpoint> endpointUrls,
+        ProxySettings proxySettings,
+        uint timeoutMillis);
+}
